The test setup gives the player's and the quarry enemy's scripts their references only after the scripts are already on live objects. In a real scene, Unity fills those fields before the scripts wake. Here, PlayerMovement wakes with no health bar, no camera follow, no elemental power prefabs, no textures and no loading screen, and with two of its children not yet built. QuarryEnemy likewise wakes without its dead prefab. Any start-up logic that reads these fails in tests but not in the game. Both objects should be fully put together before their scripts wake, as they would be in a scene.

MakePlayer builds the player step by step on a live object. Obj("Player") returns an active GameObject. The method then adds the body, the box, the animation, the audio source and the arm, hand and head children. Only after that does it call Add<PlayerMovement>(go), and only then does it set p.healthBar, p.cameraFollow, p.elementalPower, p.elementalShooterPower, p.earthVillagerTextures and p.loadingScreen, building the "Health bar" and "Camera Follow" children along the way. Enemy follows the same order: it adds QuarryEnemy and sets enemy.deadPrefab on the next line.

In Unity, adding a script to an active GameObject runs its Awake and OnEnable at once, inside AddComponent. So in the present lines PlayerMovement wakes while healthBar is null, cameraFollow is null, both power arrays are null, earthVillagerTextures is null and loadingScreen is null. The player also has only Arm Forward, Hand Forward and Head under it at that moment; Health bar and Camera Follow do not exist yet. QuarryEnemy wakes with deadPrefab null. A scene loaded in the game never shows that state, because serialized fields are in place before any script on the object wakes.

Whether this already breaks something depends on what PlayerMovement and QuarryEnemy do when they wake. A player script probably caches something from its health bar or its camera follow target early, or checks its power arrays. If it does, the tests either throw inside the Level builder or quietly test a player that differs from the real one. Either way the setup is the faulty piece. Its comment promises "the player, the main camera and a level as a scene would hold them", and it does not keep that promise for start-up.

Unity gives one plain way to hold a script's Awake back: build the GameObject while it is inactive. AddComponent on an inactive object does not call Awake or OnEnable. They run the first time the object becomes active in the hierarchy. Children built under an inactive parent are inactive in the hierarchy too, so their scripts wait as well. So I switch the object off right after Obj creates it, put everything together as now, and switch it on once the last reference is set. Rigidbody2D and the colliders can be added and set while the object is off. Their mass, drag and gravityScale hold, and simulation begins on activation.

The code itself suggests other routes, and I reject them. Moving Add<PlayerMovement> to the end does not help, because the fields are set through the instance that Add returns. The component has to exist before they can be given. Building under a temporary inactive holder and reparenting afterwards would change the hierarchy and the world transforms. The player's scale of 7 and the positions of enemies and items would then need extra care, for no gain over deactivating the object itself. The camera in Level needs none of this: CameraFollow gets no fields from this file.

Because the player and the enemy need the same bracket, I want it in one place rather than as two pairs of SetActive calls that can drift apart. I give the file a small static helper, Asleep. It takes the freshly made GameObject and a Func that puts it together and returns the script. The helper deactivates the object, runs the builder, reactivates it and hands the script back. MakePlayer and Enemy then pass their present bodies into it as lambdas, in the same `() => {` style that Level and Engine.Prefab already use. Their bodies keep every line they have today, only indented one level deeper, and each returns its script from inside the lambda.

Take the player as an example. Today, at the moment PlayerMovement wakes, p.healthBar is null, p.elementalPower is null and the player has three descendants: Arm Forward, Hand Forward and Head. With the helper, PlayerMovement wakes at the end of the builder. By then healthBar is the "Health bar" object with its SpriteRenderer, cameraFollow is the "Camera Follow" transform, elementalPower holds Fire Sprite, Small Mudball and Elemental Stones, elementalShooterPower holds Fire Shooter Sprite, Mudball and Stones, and loadingScreen is a 1 by 1 texture. For Enemy(-3), QuarryEnemy today wakes with deadPrefab null. With the helper it wakes with deadPrefab already set to the Dead Dikapi prefab.

For callers, nothing else changes. MakePlayer still runs inside the Level builder at the same point, after the camera, floor and respawn point and before extra, and it still returns an active player. Enemy still returns an active QuarryEnemy at (x, 0), so lines such as Enemy(-3), Enemy(3) and Play(5, () => far = Enemy(-7)) get the same objects as before. Deactivating right after Obj runs no script's OnDisable, because no script is on the object yet. Each script's OnEnable still runs exactly once, on the first activation.

One edge case: the Engine.Prefab calls inside MakePlayer and Enemy now run while the player or enemy is inactive. Those prefabs are separate objects that the engine builds on its own, not children of go, so the player being off does not touch them. Probably the engine keeps them off-scene anyway, but that still has to be checked against Engine.Prefab. The builder lambdas capture go from the enclosing method, which is fine because the helper runs them synchronously.

I leave Item, Projectile, Stones and Touch alone. They add only Unity's own bodies and colliders and set no script fields, so their start-up already matches a scene. Enemy and MakePlayer are the two places where the file gives a script references after adding it. Level's extra actions belong to callers, who build their own objects.

A test should pin this down. After Play(), player.gameObject.activeSelf is true, and player.healthBar and player.cameraFollow are set. After Enemy(3), the returned enemy's GameObject is active and its deadPrefab is set. Most of all, the existing player and enemy tests should pass unchanged, since the objects they receive are the same once built.

@@ -29,28 +29,40 @@
 		Engine.Load(index);
 	}
 
+	// Puts an object together asleep, as a scene holds it before it loads,
+	// so that its scripts wake only once build has given them their references.
+	static T Asleep<T>(GameObject go, Func<T> build)
+	{
+		go.SetActive(false);
+		var made = build();
+		go.SetActive(true);
+		return made;
+	}
+
 	static PlayerMovement MakePlayer()
 	{
 		var go = Obj("Player");
-		go.tag = "Player";
-		go.layer = 9;
-		go.transform.localScale = new Vector3(7, 7, 7);
-		Add<Rigidbody2D>(go).mass = 10;
-		go.GetComponent<Rigidbody2D>().drag = 1;
-		Box(go, false, 0.15f, 0.3f);
-		Add<Animation>(go);
-		Add<AudioSource>(go);
-		Add<SpriteRenderer>(Obj("Hand Forward", Obj("Arm Forward", go.transform).transform));
-		Add<SpriteRenderer>(Obj("Head", go.transform));
-		var p = Add<PlayerMovement>(go);
-		p.healthBar = Obj("Health bar", go.transform);
-		Add<SpriteRenderer>(p.healthBar);
-		p.cameraFollow = Obj("Camera Follow", go.transform).transform;
-		p.elementalPower = new[] { Projectile("Fire Sprite"), Projectile("Small Mudball"), Stones("Elemental Stones") };
-		p.elementalShooterPower = new[] { Projectile("Fire Shooter Sprite"), Projectile("Mudball"), Stones("Stones") };
-		p.earthVillagerTextures = new[] { new Sprite { name = "Hand Forward" }, new Sprite { name = "Head" } };
-		p.loadingScreen = new Texture2D(1, 1);
-		return p;
+		return Asleep(go, () => {
+			go.tag = "Player";
+			go.layer = 9;
+			go.transform.localScale = new Vector3(7, 7, 7);
+			Add<Rigidbody2D>(go).mass = 10;
+			go.GetComponent<Rigidbody2D>().drag = 1;
+			Box(go, false, 0.15f, 0.3f);
+			Add<Animation>(go);
+			Add<AudioSource>(go);
+			Add<SpriteRenderer>(Obj("Hand Forward", Obj("Arm Forward", go.transform).transform));
+			Add<SpriteRenderer>(Obj("Head", go.transform));
+			var p = Add<PlayerMovement>(go);
+			p.healthBar = Obj("Health bar", go.transform);
+			Add<SpriteRenderer>(p.healthBar);
+			p.cameraFollow = Obj("Camera Follow", go.transform).transform;
+			p.elementalPower = new[] { Projectile("Fire Sprite"), Projectile("Small Mudball"), Stones("Elemental Stones") };
+			p.elementalShooterPower = new[] { Projectile("Fire Shooter Sprite"), Projectile("Mudball"), Stones("Stones") };
+			p.earthVillagerTextures = new[] { new Sprite { name = "Hand Forward" }, new Sprite { name = "Head" } };
+			p.loadingScreen = new Texture2D(1, 1);
+			return p;
+		});
 	}
 
 	protected static GameObject Projectile(string name) => Engine.Prefab(() => {
@@ -83,19 +95,22 @@
 		return go;
 	}
 
+	// Put together asleep, so that QuarryEnemy wakes with its dead prefab given.
 	protected static QuarryEnemy Enemy(float x)
 	{
 		var go = Obj("Dikapi", null, x, 0);
-		go.tag = "Enemy";
-		go.layer = 10;
-		Add<Rigidbody2D>(go).mass = 1000;
-		go.GetComponent<Rigidbody2D>().gravityScale = 0;
-		go.GetComponent<Rigidbody2D>().drag = 5;
-		Box(go, true, 1, 2);
-		Add<Animation>(go);
-		var enemy = Add<QuarryEnemy>(go);
-		enemy.deadPrefab = Engine.Prefab(() => Obj("Dead Dikapi"));
-		return enemy;
+		return Asleep(go, () => {
+			go.tag = "Enemy";
+			go.layer = 10;
+			Add<Rigidbody2D>(go).mass = 1000;
+			go.GetComponent<Rigidbody2D>().gravityScale = 0;
+			go.GetComponent<Rigidbody2D>().drag = 5;
+			Box(go, true, 1, 2);
+			Add<Animation>(go);
+			var enemy = Add<QuarryEnemy>(go);
+			enemy.deadPrefab = Engine.Prefab(() => Obj("Dead Dikapi"));
+			return enemy;
+		});
 	}
 
 	// A trigger at the player's place, and one frame for it to be touched.
